The by-date patient listing gives a sheet count and sums for each day, but nothing comparable for the whole period. The printed text simply stops after the last day, and the CSV closes with only the total number of sheets. Anyone who needs the period's points, billed amount or patient share has to add up the daily figures by hand. Please close the text listing with the period's sheet count, points, amount and patient share, and put the three missing sums after the sheet total in the CSV's last row. Daily output must stay unchanged, and a text listing with no days must stay empty.

The listing is organised strictly by day. Items are grouped under their stmday, and each day prints its items followed by its own sheet count and sums. What happens after the last day differs between the two outputs, and neither is complete. The text output is just what the day list returns, so it ends when the last day ends. The CSV adds a closing row, but the only figure in it is the sheet total taken from the model.

The cause is that nothing above the level of a single day ever adds anything up. The day list knows its days, and each day knows its items, but there is no way to ask the day list for a figure covering all of them. The closing row gets away with this because the model happens to offer GetTotalCount. For points, amount and patient share I know of no equivalent on the model, so the result class has to work them out itself from the items it already holds.

I want one source for those sums that both outputs use. A small private class, Totals, holds the three values and takes one item at a time. The day list creates one, hands it to every day, and each day feeds its items into it. The text and the CSV then read the same three properties, so they cannot drift apart in what they count.

An alternative is to add the sums to the model beside its count. That would reach into a class shared by other results for something that only this listing needs. Another is to have each day remember its sums while it prints and let the caller collect them afterwards. I dislike that more, because the period figures would then depend on the output having been produced first. Walking the items once more is cheap and has no such ordering trap.

I leave the daily printing alone. It presumably keeps its own running sums while it writes the items, and folding that into the new class would be tidy. It would also touch every daily line for no visible gain, and the request is explicit that daily output must not move. A separate AddTo method on the day is enough.

The width of the numbers deserves a thought. A day's sum sits comfortably in an int, but a period can be as long as the user likes, and the amounts are in yen. Two stretches worth 1,500,000,000 and 1,000,000,000 yen give 2,500,000,000, which is past the int limit of 2,147,483,647 and would wrap to -1,794,967,296 in ordinary unchecked arithmetic. I therefore make the three totals long. The per-item values are probably int, and adding those to a long needs no cast.

That choice affects how the CSV cells are written. I do not want to assume that the CSV class accepts a long, so I pass strings. This also fits the row, because the sheet total next to them is already written as a number with its unit, 枚. The new cells read the same way, with 点 for the points and 円 for the two money values. The unit also tells the reader what each figure is. They come in the order points, amount, patient share, which I also use in the text.

For the sheet count I keep GetTotalCount in the CSV and use it in the text as well. Counting the items in the day lists would be possible, but then the two outputs could show different counts if the model ever counts differently from its list. It probably counts exactly the items that are fed in here, and that still has to be checked, since the sums are built from the items. The existing comment says the grand total does not come from adding up the day lists. That remains true of the count but not of the sums, so the comment has to say which is which.

The empty case needs care in the text output. Today, with no days, the day list produces an empty string, and the same holds before Calc has run, when m_model is still null. Always appending a closing block would turn an empty listing into a block of zeros and would fail on the null model. So the text output returns an empty string when the day list holds nothing. Past that check at least one item has been added, which only Calc does, so the model is set.

The CSV does not need that check. Its closing row is written whether or not there are days, so for an empty period it gains 0点, 0円 and 0円 after the count. That is consistent with a row that already reports a count in that case, and it keeps the row the same width for every period.

Take a period with two days. The first has one item with 320 points, 3200 yen billed and 960 yen patient share, and another with 450, 4500 and 1350. The second has one item with 200, 2000 and 200. Assuming the model counts 3, the CSV row today ends with 3枚. Afterwards it ends with 3枚, 970点, 9700円 and 2510円.

For the same input the text today finishes with the second day's block. Afterwards that block is followed by a spacer line, the heading 期間の合計, and four lines giving 3枚, 970点, 9700円 and 2510円. I pad the figures to nine places, so 970 is printed with six spaces in front of it. Everything before the spacer is the very string that the day list returns now, because I start the builder from it and only append.

Other code is affected very little. The model creates this result with no arguments and registers it under DASNTypes.DHIZUKE, and that keeps working because no constructor or signature changes. Whatever prints the text will receive six more lines at the end of a non-empty listing. Page breaking is probably done on lines in general, but a listing that exactly fills a page is worth a look. A program that reads the last CSV row by position still finds the sheet total where it was, with three cells after it.

Tests should pin down the two-day example in both outputs, including that the text still begins with the unchanged daily part. They should also cover an empty model, where the text is empty and the CSV sums are zero, and the text output before any Calc. Running Calc twice on the same result should give the second model's totals only, which follows from building a fresh Totals on every request. One more case should push the amount past the int limit across several items and expect a positive, exact figure.

@@ -3,6 +3,8 @@
  * the items into one DayData per stmday string held in a SortedList, so days come out in key
  * order. Sort then orders each day's items by medcode and then by patcod. ToString and WriteCSV
  * walk the days in that order, and each day prints its items followed by its sheet count and sums.
+ * Both outputs close with the sheet count and sums of the whole period. The text leaves them out
+ * when there is no day to list, while the CSV always writes its closing row.
  * Calc must run before either output, because it also stores the model used for the period and the
  * grand total.
  */
@@ -34,7 +36,26 @@
 
         public override string ToString()
         {
-            return m_data.ToString();
+            // Without any day the listing stays empty. This also covers a call before Calc, when
+            // there is no model to ask for the count.
+            if (m_data.IsEmpty)
+            {
+                return "";
+            }
+
+            var totals = m_data.GetTotals();
+            var sb = new StringBuilder(m_data.ToString());
+            sb.Append("                                                \n");
+            sb.Append("期間の合計                                \n");
+            sb.AppendFormat("期間の処方箋枚数 ={0,9}枚\n",
+                m_model.GetTotalCount());
+            sb.AppendFormat("期間の合計点数 ={0,9}点\n",
+                totals.合計点数);
+            sb.AppendFormat("期間の合計金額 ={0,9}円\n",
+                totals.合計金額);
+            sb.AppendFormat("期間の患者一部負担金額 ={0,9}円\n",
+                totals.合計一部負担金額);
+            return sb.ToString();
         }
 
         internal override void WriteCSV(CSV csv)
@@ -58,8 +79,13 @@
             csv.Add("");
             csv.Add("");
             csv.Add("");
-            // The grand total comes from the model's own count, not from adding up the day lists.
+            // The sheet total comes from the model's own count, not from adding up the day lists.
+            // The sums after it are added up from the listed items.
             csv.Add(string.Format("{0}枚", m_model.GetTotalCount()));
+            var totals = m_data.GetTotals();
+            csv.Add(string.Format("{0}点", totals.合計点数));
+            csv.Add(string.Format("{0}円", totals.合計金額));
+            csv.Add(string.Format("{0}円", totals.合計一部負担金額));
         }
 
         /// <summary>
@@ -84,6 +110,24 @@
             }
 
             /// <summary>
+            /// True when no item has been added since the list was created or cleared.
+            /// </summary>
+            internal bool IsEmpty => m_data.Count == 0;
+
+            /// <summary>
+            /// Adds up the items of all days. The result is built anew on every call.
+            /// </summary>
+            internal Totals GetTotals()
+            {
+                var totals = new Totals();
+                foreach(DayData data in m_data.Values)
+                {
+                    data.AddTo(totals);
+                }
+                return totals;
+            }
+
+            /// <summary>
             /// Orders items only within each day, because day order is already fixed by the keys.
             /// </summary>
             internal void Sort()
@@ -110,6 +154,24 @@
                 {
                     data.WriteCSV(csv);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sums over the whole period. They are long because a period has no fixed length, and
+        /// amounts in yen can outgrow an int.
+        /// </summary>
+        private class Totals
+        {
+            internal long 合計点数 { get; private set; }
+            internal long 合計金額 { get; private set; }
+            internal long 合計一部負担金額 { get; private set; }
+
+            internal void Add(DASNModel.DASNItem item)
+            {
+                合計点数 += item.合計点数;
+                合計金額 += item.合計金額;
+                合計一部負担金額 += item.患者一部負担金額;
             }
         }
 
@@ -133,6 +195,17 @@
             internal void Sort()
             {
                 m_data.Sort(this);
+            }
+
+            /// <summary>
+            /// Adds this day's items to the totals of the period.
+            /// </summary>
+            internal void AddTo(Totals totals)
+            {
+                foreach (DASNModel.DASNItem item in m_data)
+                {
+                    totals.Add(item);
+                }
             }
 
             public override string ToString()
